SizingTextView handles the cases where its text cannot be fitted badly. When padding takes up more than the view's size, it still runs a fit and shrinks the text, although there is no room to fit into. When the space is real but too small for even the smallest size tried, it silently applies a size derived from below that minimum. Leave the text size alone whenever there is no space. When nothing fits, size the text from the smallest size tried and write a warning to the device log giving the text and the space. Text that fits must keep its present size.

The fit has two ways of failing, and the present code recognises only part of one. The early return fires when available_height or available_width is exactly 0. Anything else goes on to the search, and whatever number comes back is multiplied by 0.85, truncated and handed to SetTextSize. Nothing between the search and that call asks whether the number is a size that passed the test.

The first gap is negative space. The two values are probably the measured size less the padding, so a view that is not measured yet but has 16 pixels of padding on each side gives -32 on both axes. That is not 0, so the return is skipped and the search runs against an area whose right edge lies left of its left edge. No text box lies inside such an area, so every candidate fails. Comparing with <= 0 treats this like the zero case: the size stays as it is, and a later size change should probably trigger a proper fit.

The second gap is in BinarySearch. With bounds of 10 and 500, a run in which every candidate fails tries 254 first, keeps lowering hi, and finally tries 10 and sets hi to 9. Since the failing branch copies hi into lastBest, the method returns 9, a size it never tried and which lies below its own start. The caller turns 9 into 7 pixels. For the -32 case this means 7 pixel text on a view with nowhere to draw it. For a real area of 20 by 6 pixels, assuming the line spacing at 10 pixels is more than 6, it means the same 7 pixels with no sign that the layout is too tight.

I want the search to say plainly that it found nothing. If lastBest starts as NoFit and is assigned only when a candidate passes, the result is either a size that was tested or that marker. I considered leaving the search alone and having the caller check for a result below 10, but that relies on an accident of how hi ends up, and the next person to touch the loop could break it without noticing. Throwing is also wrong here: a cramped layout should not bring down a screen over a label.

Storing mid on success must not alter results that are right today. Each success sets lo to mid + 1, and the loop ends with hi equal to lo - 1, so the last mid that passed is the value the present code ends on, whether its final step passes or fails. A best fit of 40 still comes back as 40 and still gives 34 pixels. If every candidate passes, both forms return 499.

When nothing fits, I fall back to SmallestCandidate and let the usual 85 percent apply, giving 8 pixels rather than 7. Applying the full 10 would be odd, because an area that just fits 10 gets 8, and a slightly smaller area would then show larger text. With 8 the size never grows as the space shrinks. At that size the text may or may not be clipped, so the warning says only that it may be cut off.

The warning carries the text, the width and height available and the smallest size tried, which is what someone needs to correct the padding or the wording. The go and stop buttons share the longer of their two labels as SizingString, so a long label is a plausible way to get there. The message can repeat if the view is refitted often while it stays too small; I accept that, since it describes a layout that is still wrong. The negative case stays quiet because it is normal before the first measure.

The comments on the search need to follow, including the empty range example, which now gives NoFit instead of 10. Tests should pin down three things: padding larger than the view leaves the text size untouched, an area too small for 10 pixels yields 8 and one warning per fit, and an area whose best fit is 40 still yields 34 without a warning.

@@ -28,6 +28,21 @@
         TextPaint _paint;
 
         /// <summary>
+        /// Warnings from this view appear in the device log under this tag.
+        /// </summary>
+        const string LogTag = "SizingTextView";
+
+        /// <summary>
+        /// The smallest pixel size the search tries. Sizing falls back to it when nothing fits.
+        /// </summary>
+        const int SmallestCandidate = 10;
+
+        /// <summary>
+        /// The search result when no candidate fits. It can never be mistaken for a real size.
+        /// </summary>
+        const int NoFit = -1;
+
+        /// <summary>
         /// When non-empty, this text is measured for sizing instead of the displayed text, so the
         /// chosen size does not depend on what is shown.
         /// </summary>
@@ -130,33 +145,42 @@
             rect.Right = available_width;
             rect.Bottom = available_height;
 
-            // If no avaialble space for drawing then do nothing
-            if ((available_height == 0) || (available_width == 0))
+            // If no available space for drawing then do nothing. Padding larger than the view makes
+            // the space negative rather than zero.
+            if ((available_height <= 0) || (available_width <= 0))
                 return;
+
+            var fittedSize = FindSingleLineFontSize(rect);
+            if (fittedSize == NoFit)
+            {
+                Log.Warn(LogTag, string.Format("No text size from {0} px up fits \"{1}\" into {2} x {3} px, so the text may be cut off.",
+                    SmallestCandidate, text, available_width, available_height));
+                fittedSize = SmallestCandidate;
+            }
 
             // The fitted size is scaled to 85 percent and truncated: a best fit of 40 gives 34
             // pixels.
-            var textSize = (int)(FindSingleLineFontSize(rect) * 0.85f);
+            var textSize = (int)(fittedSize * 0.85f);
 
             SetTextSize (ComplexUnitType.Px, textSize);
         }
 
         int /* optimal size */ FindSingleLineFontSize(RectF rect)
         {
-            // Candidates run from 10 to 499 pixels, because the search treats its end bound as
-            // exclusive.
-            return BinarySearch(10, 500, rect);
-        }
-
-        /// <summary>
-        /// Each test halves the range. A size that fits moves the lower bound above it, and one
-        /// that does not moves the upper bound below it. lastBest is updated in both branches and
-        /// returned once the bounds cross. Because it starts at start, an empty range such as start
-        /// 10 and end 10 returns 10.
+            // Candidates run from SmallestCandidate to 499 pixels, because the search treats its
+            // end bound as exclusive. The result is NoFit when none of them fits.
+            return BinarySearch(SmallestCandidate, 500, rect);
+        }
+
+        /// <summary>
+        /// Each test halves the range. A size that fits is kept in lastBest and moves the lower
+        /// bound above it, and one that does not moves the upper bound below it. lastBest is
+        /// returned once the bounds cross. Because it starts at NoFit, that is the result when no
+        /// size fits or the range is empty, such as start 10 and end 10.
         /// </summary>
         int BinarySearch(int start, int end, RectF compareTo)
         {
-            var lastBest = start;
+            var lastBest = NoFit;
             var lo = start;
             var hi = end - 1;
             var mid = 0;
@@ -166,14 +190,12 @@
                 mid = (lo + hi) >> 1;
                 if (FitSingleLine(mid, compareTo))
                 {
-                    lastBest = lo;
+                    lastBest = mid;
                     lo = mid + 1;
                 }
                 else
                 {
                     hi = mid - 1;
-                    lastBest = hi;
-
                 }
             }
             return lastBest;
